When the random slash burst plays, each slash is placed at a random point around the ring center without regard to the others. Two or more can land almost on top of each other, so the burst reads as fewer cuts than it has and looks clumped. I want the effect's designer to be able to ask, in the inspector, for a minimum distance between slashes. Effects that do not set it must scatter exactly as they do now. An impossible distance must never hang or drop slashes; they should just spread as well as they can.

RandomSlash walks spriteBase and gives each slash a position of NIKU.RING_CENTER_POS3 plus a draw from insideUnitCircle scaled by 100, then a random rotation. Each draw is independent and nothing remembers where the earlier slashes went. Clumping is therefore not a rare fault but an ordinary result of uniform draws in a small disc: with several slashes, some pair will often sit close together, and the player sees one thick smear where there should be two separate cuts.

The missing piece is a distance rule that looks at the slashes already placed in the same burst. I compare against all of them rather than only the previous one, because the third slash covering the first looks just as bad as it covering the second. The loop keeps a local list of offsets, so each burst starts fresh and nothing carries over to the next one.

The setting belongs on the component as a serialized field. The battle code holds this effect through a SpSkillEffect wrapper built with the name "Slash", and a spacing in units is a matter of how the art looks, so I would rather leave it with the effect than add a parameter to RandomSlash. The signature stays as it is. The field starts at 0, and existing effect data that has no value for it keeps that initial 0, which means no spacing rule.

A fixed pattern, such as dividing the circle into equal sectors, would also avoid clumps, but it would change the look for everyone and make the burst feel regular. Redrawing keeps the random character and touches only those draws that come too close. The danger is a loop that never ends when the spacing cannot be met, so I cap it at 10 draws per slash. When none of them fits, I use the one whose nearest neighbour is farthest away. Every slash still gets a position, and it is the best of those tried.

Take a spacing of 50. Suppose the first draw is (0.3, 0.4), which gives the offset (30, 40), and the second is (0.3, 0.1), which gives (30, 10). Today both are kept, 30 units apart. Under the new rule the second falls short of 50 and is drawn again; if the next draw is (-0.3, -0.4), the offset is (-30, -40), 100 units from the first, and it is accepted. With the spacing at 0 the same (30, 10) is accepted at once, since a gap of 30 is not below 0.

That zero case is what keeps present effects intact. A distance is never negative, so the first candidate always passes and each slash uses exactly one insideUnitCircle draw followed by one rotation draw, in the same order as now. A negative value behaves the same way. The first slash of a burst has no neighbour, so its gap counts as the largest float and it too passes on the first draw. At the other end, a spacing of 250 exceeds the 200-unit width of the disc, so every later slash spends its 10 draws and settles for the widest gap.

Two side effects deserve a thought. A positive spacing can consume extra values from UnityEngine.Random, so anything that relies on a seeded sequence from it would shift; that still has to be checked, but only for effects that opt in. Also, the coroutine stops at the shorter of its two lists, so any surplus entry in spriteBase would still claim room in the layout without being shown. The current placement loop already covers every entry, so I leave that alone.

A test should seed UnityEngine.Random and confirm that spacing 0 gives the same positions and rotations as the plain formula. With a modest spacing and few slashes, all pairs should normally be at least that far apart. With 250, the call should return and every slash should lie within 100 units of the center.

@@ -3,6 +3,8 @@
  * slash a random position within 100 units of the center and a random rotation. A coroutine then
  * shows the slashes one by one, each with a sound effect, a restarted sprite animation and a hit
  * callback, at least 0.1 s apart. Init hides all of them again.
+ * If minSpacing is above 0, positions too close to an earlier slash of the same burst are redrawn
+ * a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,12 @@
 
     public Coroutine RandomSlash( Action hit )
     {
+        var placed = new List<Vector2>( spriteBase.Count );
         foreach ( var slash in spriteBase )
         {
-            slash.localPosition = NIKU.RING_CENTER_POS3 + (Vector3)UnityEngine.Random.insideUnitCircle * 100f;
+            Vector2 offset = PickOffset( placed );
+            placed.Add( offset );
+            slash.localPosition = NIKU.RING_CENTER_POS3 + (Vector3)offset;
             slash.localRotation = Quaternion.AngleAxis( UnityEngine.Random.Range( 0f, 360f ), Vector3.forward );
         }
         return StartCoroutine( RandomSlash_Inner( hit ) );
@@ -49,6 +54,37 @@
     #endregion
 
     #region Private Methods
+
+    // Draws an offset within 100 units that keeps minSpacing to every offset in placed.
+    // If no draw fits, the one with the widest gap is used, so a slash always gets a position.
+    private Vector2 PickOffset( List<Vector2> placed )
+    {
+        Vector2 best = Vector2.zero;
+        float bestGap = -1f;
+        for ( int i = 0; i < MAX_PLACE_TRIES; ++i )
+        {
+            Vector2 candidate = UnityEngine.Random.insideUnitCircle * 100f;
+            float gap = NearestGap( candidate, placed );
+            if ( gap >= minSpacing ) { return candidate; }
+            if ( gap > bestGap )
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    // Distance to the closest placed offset, or float.MaxValue if there is none yet.
+    private static float NearestGap( Vector2 offset, List<Vector2> placed )
+    {
+        float nearest = float.MaxValue;
+        foreach ( var other in placed )
+        {
+            nearest = Mathf.Min( nearest, Vector2.Distance( offset, other ) );
+        }
+        return nearest;
+    }
 
     private System.Collections.IEnumerator RandomSlash_Inner( Action hit )
     {
@@ -87,5 +123,12 @@
     [SerializeField]
     private List<UISpriteAnimation> spriteAnimation;
 
+    // Draws per slash before the best one so far is accepted.
+    private const int MAX_PLACE_TRIES = 10;
+
+    [SerializeField]
+    [Tooltip( "Minimum distance between slashes of one burst. 0 turns the spacing off." )]
+    private float minSpacing = 0f;
+
     #endregion
 }
